The delimited export writes every value exactly as it is. If a value or column name contains the delimiter or a line break, the downloaded file splits it into extra fields or lines, and every later column on that row shifts. Stray double quotes can confuse readers too.

Such values should come out enclosed in double quotes, with inner quotes doubled, so that spreadsheets and importers read back what was in the table. This applies to the leading rows, the column names and the remaining rows, for any delimiter. Ordinary values, line endings and exports with no delimiter must stay as they are.

The page turns a table into text in three loops: one for the leading rows, one for the column names and one for the remaining rows. Each passes the bare text of a value to `sw.Write` and then writes either the delimiter or a newline. Nothing looks at the text itself, so a value that happens to contain the delimiter cannot be told apart from two values.

Take a comma delimiter and a row holding 7, then `Bolt, steel`, then 12. The present lines produce `7,Bolt, steel,12`, which any reader sees as four fields under three column names. The 12 lands in a fourth, unnamed column and the third one gets ` steel`. The data was correct in the table and is wrong in the file, and nothing signals the loss.

A line break does more damage. If a notes column holds two lines of text, the present loops copy the break straight through, and the row ends early as far as a line-based reader is concerned. The rest of the note starts a new, short row. Free text typed by people probably contains such breaks now and then, so this is not an exotic input.

The usual convention for delimited text settles both cases: enclose the value in double quotes and double any quote inside it. With that rule the row above becomes `7,"Bolt, steel",12`, which reads back as three fields. I prefer this to replacing the delimiter with a space or stripping line breaks, because those alter the data, while quoting lets a reader recover it exactly.

A quote character has to trigger quoting as well, even when no delimiter is present. Under the present lines `5" pipe` goes out as it stands, and readers differ on what a bare quote means. Under the new lines it becomes `"5"" pipe"`, which has a single reading. It also matters for a value that starts with a quote, since a reader would otherwise take that as an opening quote and run on past the delimiter.

I quote only where it is needed instead of wrapping every value. Quoting everything would be simpler to state, but it would change every line of every export, including those that are already fine. With the conditional rule, a table of plain numbers and words gives the same bytes as before, and only values that contain the delimiter, a quote, a carriage return or a line feed look different.

The three loops carry the same if/else that decides between delimiter and newline. Adding the quoting test to each would mean keeping three copies of a fiddlier rule in step. So I move the whole step into `WriteField`, which takes the writer, the text, the delimiter and whether this is the last column. The loops stay where they are and each body shrinks to one call. The comment about no line ending with a delimiter moves with the code it describes.

The last-column test turns around but keeps its meaning. Today the delimiter follows while `j < dt.Columns.Count - 1`, and otherwise the newline is written. The calls pass `j == dt.Columns.Count - 1`, and since `j` never goes beyond that index inside the loop, the two tests are exact opposites. A table with no columns still writes nothing, because the loop bodies never run.

The decision about quotes sits in its own method, `QuoteField`, so that the rule can be read apart from the separators. It returns the value untouched in the ordinary case and builds a new string only when a quote is called for. The characters that always matter are kept in one static array, so `IndexOfAny` does not need a fresh array for every cell of a large table.

The delimiter needs some care because it comes from Session and may be missing. Writing a null string outputs nothing, so today an absent delimiter yields values run together without an error. `Contains` would throw on null, and would report a match for an empty string, which would quote every value. So `QuoteField` returns the text as it is when the delimiter is null or empty. There are no separate fields to protect in that layout, and a fixed-width style of output would be spoiled by extra characters.

The same rule holds for every other delimiter. With a tab, `Bolt, steel` is left bare, because the comma means nothing there, while a value containing a tab is quoted. `Contains` with a string compares ordinally and handles a delimiter of more than one character, so I need no special case for that. A consumer that reads tab- or pipe-separated files and treats quotes as plain characters would notice the difference on affected values; whether any such consumer exists still has to be checked.

Leading rows follow the rule too. They probably hold titles or similar text above the column names, and a title with a comma in it breaks into two cells today just as a data value does. Exempting them would leave one part of the file under a different rule, which a reader has no means of knowing. Column names get the same treatment, since a name such as `Weight, kg` would otherwise throw the headings out of line with the data below them. The description at the top of the file should mention the quoting, as it explains what the output looks like.

A test should pin down the text for a small table with a comma delimiter: a plain value stays bare, `Bolt, steel` comes out as `"Bolt, steel"`, `5" pipe` as `"5"" pipe"`, and a value with a line break is enclosed with the break intact. It should place one such value in a leading row and one in a column name as well as in an ordinary row. Two further cases are worth having: a tab delimiter with a comma in the value, which must remain unquoted, and a null or empty delimiter, which must give the same run-together text as today.

@@ -2,7 +2,8 @@
  * Streams a DataTable left in session state to the browser as a delimited text download. Page_Load
  * reads the table, file name, delimiter and a count of leading rows from Session. It writes those
  * leading rows, then a line of column names, then the remaining rows to a temp file. It sends that
- * file as an attachment and then deletes it.
+ * file as an attachment and then deletes it. A value or column name that contains the delimiter, a
+ * double quote or a line break is enclosed in double quotes, with the quotes inside it doubled.
  */
 using System;
 using System.Data;
@@ -10,6 +11,9 @@
 
 public class export_output : System.Web.UI.Page
 {
+    // Characters that call for quotes around a value whichever delimiter is in use.
+    private static readonly char[] QuoteTriggers = { '"', '\r', '\n' };
+
     protected void Page_Load(object sender, EventArgs e)
     {
         DataTable dt = (DataTable)Session["ExportFileDataTable"];
@@ -40,34 +44,14 @@
             // Final out stuff
             for (int j = 0; j < dt.Columns.Count; j++)
             {
-                sw.Write(row[j].ToString());
-
-                // The delimiter goes between values and a newline after the last one, so no line
-                // ends with a delimiter.
-                if (j < dt.Columns.Count - 1)
-                {
-                    sw.Write(exportFileDelimiter);
-                }
-                else
-                {
-                    sw.Write(Environment.NewLine);
-                }
+                WriteField(sw, row[j].ToString(), exportFileDelimiter, j == dt.Columns.Count - 1);
             }
         }
 
 
         for (int j = 0; j < dt.Columns.Count; j++)
         {
-            sw.Write(dt.Columns[j].ColumnName);
-
-            if (j < dt.Columns.Count - 1)
-            {
-                sw.Write(exportFileDelimiter);
-            }
-            else
-            {
-                sw.Write(Environment.NewLine);
-            }
+            WriteField(sw, dt.Columns[j].ColumnName, exportFileDelimiter, j == dt.Columns.Count - 1);
         }
 
         for (int pos = exportFileHeaderRowCount; pos < dt.Rows.Count; pos++)
@@ -76,16 +60,7 @@
             // Final out stuff
             for (int j = 0; j < dt.Columns.Count; j++)
             {
-                sw.Write(row[j].ToString());
-
-                if (j < dt.Columns.Count - 1)
-                {
-                    sw.Write(exportFileDelimiter);
-                }
-                else
-                {
-                    sw.Write(Environment.NewLine);
-                }
+                WriteField(sw, row[j].ToString(), exportFileDelimiter, j == dt.Columns.Count - 1);
             }
         }
         
@@ -117,4 +92,38 @@
         fileInfo.Delete();
         Response.End();
     }
+
+    // Writes one value and what follows it. The delimiter goes between values and a newline after
+    // the last one, so no line ends with a delimiter.
+    private static void WriteField(StreamWriter sw, string value, string delimiter, bool isLast)
+    {
+        sw.Write(QuoteField(value, delimiter));
+
+        if (isLast)
+        {
+            sw.Write(Environment.NewLine);
+        }
+        else
+        {
+            sw.Write(delimiter);
+        }
+    }
+
+    // Returns the value as it is when it can be read back unambiguously, otherwise in double
+    // quotes: with a comma delimiter, 5" pipe becomes "5"" pipe".
+    private static string QuoteField(string value, string delimiter)
+    {
+        // With no delimiter the values run together, so there are no fields to keep apart.
+        if (string.IsNullOrEmpty(delimiter))
+        {
+            return value;
+        }
+
+        if (!value.Contains(delimiter) && value.IndexOfAny(QuoteTriggers) < 0)
+        {
+            return value;
+        }
+
+        return "\"" + value.Replace("\"", "\"\"") + "\"";
+    }
 }
